The two notice actions each carry their own copy of the same request pipeline. Both build the database object and the logger, record the testigo entry, call the database, turn any exception into a 500 carrying only its message, and wrap the result in Ok. The copies differ only in the route text and the database call, but nothing keeps them in step. A third action, or a change to error handling, has to be repeated by hand. Restructure the controller so the flow is written once, with endpoints, routes and responses unchanged.

Both public actions run the same sequence. They create an AvisoDB and a LogClaseObjeto and start ldata as an empty string. Inside a try they call log.TestigoObjeto<AvisoRequest> with the request, avisobase.oEntrada.Usuario and a hard-coded route text, then call one AvisoDB method. Any exception becomes Content(HttpStatusCode.InternalServerError, e.Message), and otherwise the result is returned through Ok(ldata). Only two things differ between them. One is the route text, "Aviso/Aviso_pUP" or "Aviso/AvisoVisto_pUP". The other is which AvisoDB method is called and with how many of the request's fields. The header comment even presents the record-then-call order as a rule both actions follow. Right now that rule holds only because two copies happen to agree.

I plan to move the pipeline into one private method on the controller. It takes the request, the route text and a Func<AvisoDB, string> that performs the database call. That method keeps the current order exactly. It constructs the database object and the logger, records the testigo under the given route, and then invokes the function inside the same try. The catch and the Ok return stay as they are. Each public action then becomes a single return statement that names its route and passes a lambda with its own AvisoDB call. The lambdas keep the two existing comments: the warning about argument order in Aviso_pUP and the note about dropped fields in AvisoVisto_pUP. Those comments describe the call and not the pipeline, so they belong next to it.

I also considered building the route text from the controller and action names instead of writing literals. That would change how the literals are produced and depends on language features the project may not target, and the testigo route is probably read by whatever consumes the log. So I keep the two literals exactly as they are and pass them in. Another option is to have the function return the arguments rather than make the call. That does not work, because the two AvisoDB methods have different signatures. A delegate that receives the AvisoDB instance is the smallest shape that covers both.

Because the helper is private, Web API does not treat it as an action. Only public methods on an ApiController are picked as candidates, so no new endpoint appears. Func comes from System, which the file already imports, so no new using is needed. The lambda parameter is named lAvisoDB like the old local, which keeps the call lines reading as before. The bSerializa variable and its comment move into the helper unchanged, since the result of TestigoObjeto is still ignored.

Timing and error paths need care. The lambda runs inside the helper's try, after TestigoObjeto, so an exception thrown by AvisoDB still becomes a 500 with only its message, as the remaining comment says. Take a body with no oEntrada. Today, reading avisobase.oEntrada.Usuario throws inside the try and the client gets a 500 whose body is the null-reference message. With the helper, that same read happens inside the helper's try before the lambda runs, so the response is identical and the database is never reached.

Now take an ordinary request to AvisoVisto_pUP whose oEntrada.Usuario is "u1". Today a testigo entry is written with user "u1" and route "Aviso/AvisoVisto_pUP". Then AvisoVisto_pUP is called with the session block plus Id_Usuario, Cve_Operacion, Id_Aviso and Id_Colonia, and its string comes back as 200. Under the new structure the same entry is written with the same route, the same eleven arguments reach AvisoDB, and the same string is returned. I also update the header comment to say the shared order now lives in one place instead of being repeated.

Tests should confirm a few things. Each action records its testigo under its own route text. The testigo is written before the database is called. A failure thrown from either AvisoDB method produces a 500 whose body is exactly the exception message. A successful call returns the AvisoDB string unchanged through Ok. A test that posts a full notice to AvisoVisto_pUP should also check that only the identifier fields reach the database.

@@ -1,7 +1,8 @@
 /*
  * Exposes two POST actions that share AvisoRequest. Aviso_pUP forwards a notice's full content to
- * AvisoDB, while AvisoVisto_pUP forwards only the identifiers. Both record first and call second,
- * so the testigo entry exists before the database is touched.
+ * AvisoDB, while AvisoVisto_pUP forwards only the identifiers. Both run through EjecutaAviso,
+ * which records first and calls second, so the testigo entry exists before the database is
+ * touched. Each action supplies only its testigo route and its own AvisoDB call.
  */
 using System;
 using System.Net;
@@ -20,27 +21,30 @@
         [HttpPost]
         public IHttpActionResult Aviso_pUP(Models.Request.AvisoRequest avisobase)
         {
-            AvisoDB lAvisoDB = new AvisoDB();
-            LogClaseObjeto log = new LogClaseObjeto();
-            string ldata = string.Empty;
-            try
+            return EjecutaAviso(avisobase, "Aviso/Aviso_pUP", lAvisoDB =>
             {
-                //utilizo bSerializa en caso de hacer el testigo del objeto
-                bool bSerializa = log.TestigoObjeto<AvisoRequest>(avisobase, avisobase.oEntrada.Usuario, "Aviso/Aviso_pUP");
                 // Titulo_Aviso, Desc_Aviso, PiePagina_Aviso, FEV_Aviso and FSV_Aviso follow
                 // Id_Colonia in that order. The compiler checks only types, not meaning, so this
                 // order must be compared with AvisoDB's signature whenever fields change.
-                ldata = lAvisoDB.Aviso_pUP(avisobase.oEntrada.Id_Ambiente, avisobase.oEntrada.Usuario, avisobase.oEntrada.Clave, avisobase.oEntrada.Aplicacion, avisobase.oEntrada.Equipo, avisobase.oEntrada.Sesion, avisobase.oEntrada.Pantalla, avisobase.Id_Usuario, avisobase.Cve_Operacion, avisobase.Id_Aviso, avisobase.Id_Colonia, avisobase.Titulo_Aviso, avisobase.Desc_Aviso, avisobase.PiePagina_Aviso, avisobase.FEV_Aviso, avisobase.FSV_Aviso, avisobase.Archivos_IMG);
-            }
-            catch (Exception e)
-            {
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            return Ok(ldata);
+                return lAvisoDB.Aviso_pUP(avisobase.oEntrada.Id_Ambiente, avisobase.oEntrada.Usuario, avisobase.oEntrada.Clave, avisobase.oEntrada.Aplicacion, avisobase.oEntrada.Equipo, avisobase.oEntrada.Sesion, avisobase.oEntrada.Pantalla, avisobase.Id_Usuario, avisobase.Cve_Operacion, avisobase.Id_Aviso, avisobase.Id_Colonia, avisobase.Titulo_Aviso, avisobase.Desc_Aviso, avisobase.PiePagina_Aviso, avisobase.FEV_Aviso, avisobase.FSV_Aviso, avisobase.Archivos_IMG);
+            });
         }
 
         [HttpPost]
         public IHttpActionResult AvisoVisto_pUP(Models.Request.AvisoRequest avisobase)
+        {
+            return EjecutaAviso(avisobase, "Aviso/AvisoVisto_pUP", lAvisoDB =>
+            {
+                // Fields such as Titulo_Aviso or Archivos_IMG in the body are dropped here.
+                // AvisoVisto_pUP receives only the session block, Id_Usuario, Cve_Operacion,
+                // Id_Aviso and Id_Colonia.
+                return lAvisoDB.AvisoVisto_pUP(avisobase.oEntrada.Id_Ambiente, avisobase.oEntrada.Usuario, avisobase.oEntrada.Clave, avisobase.oEntrada.Aplicacion, avisobase.oEntrada.Equipo, avisobase.oEntrada.Sesion, avisobase.oEntrada.Pantalla, avisobase.Id_Usuario, avisobase.Cve_Operacion, avisobase.Id_Aviso, avisobase.Id_Colonia);
+            });
+        }
+
+        // Shared flow of both actions: the testigo entry is recorded under ruta first, then
+        // llamada runs against a fresh AvisoDB. Both steps sit inside the same try.
+        private IHttpActionResult EjecutaAviso(AvisoRequest avisobase, string ruta, Func<AvisoDB, string> llamada)
         {
             AvisoDB lAvisoDB = new AvisoDB();
             LogClaseObjeto log = new LogClaseObjeto();
@@ -48,11 +52,8 @@
             try
             {
                 //utilizo bSerializa en caso de hacer el testigo del objeto
-                bool bSerializa = log.TestigoObjeto<AvisoRequest>(avisobase, avisobase.oEntrada.Usuario, "Aviso/AvisoVisto_pUP");
-                // Fields such as Titulo_Aviso or Archivos_IMG in the body are dropped here.
-                // AvisoVisto_pUP receives only the session block, Id_Usuario, Cve_Operacion,
-                // Id_Aviso and Id_Colonia.
-                ldata = lAvisoDB.AvisoVisto_pUP(avisobase.oEntrada.Id_Ambiente, avisobase.oEntrada.Usuario, avisobase.oEntrada.Clave, avisobase.oEntrada.Aplicacion, avisobase.oEntrada.Equipo, avisobase.oEntrada.Sesion, avisobase.oEntrada.Pantalla, avisobase.Id_Usuario, avisobase.Cve_Operacion, avisobase.Id_Aviso, avisobase.Id_Colonia);
+                bool bSerializa = log.TestigoObjeto<AvisoRequest>(avisobase, avisobase.oEntrada.Usuario, ruta);
+                ldata = llamada(lAvisoDB);
             }
             catch (Exception e)
             {
